Delayed scenario actions do not keep their timing. Their due times keep approaching while the scenario is paused, so everything that came due during a pause fires together on the first update after resuming, and the staging the delays were meant to space out collapses. When several actions come due in one slow frame, they also run in the order they were queued rather than the order they were due. A pause should hold the remaining delay of every pending action, including one queued during the pause, and due actions should run earliest first. Timing without a pause must stay as it is.

Exec stores each delayed action with an absolute due time, Time.time plus the delay, and Update compares that stored value with Time.time. SetPause only flips _isPause, and Update returns early while that flag is set. So a pause stops the checking but not the clock being checked against. The comment in Update admits this: due times are not pushed back, and whatever came due during the pause fires on the first Update after resuming.

That treats two kinds of waiting differently. The same comment says the auto wait does not count down while paused, so a player who pauses on a finished line gets the rest of the interval afterwards. A delayed action gets nothing back. CommandBase passes its DelayTimeSec through Exec, so these delays are how commands inside a step are spaced out, and losing the spacing is probably visible as effects or movements that all jump at once.

Take an action queued at Time.time 12.0 with a delay of 0.5, a pause at 12.2 and a resume at 20.0. The stored due time is 12.5, so the first Update after resuming sees 20.0 and fires it immediately, although 0.3 seconds were still owed. A second action with a delay of 3 seconds, queued at the same moment, is due at 15.0 and fires in that very same pass, so a gap of 2.5 seconds shrinks to nothing.

The second fault is in the loop itself. The list is kept in the order of adding, and the loop walks it from the front, running each entry whose time has come. Suppose A is queued with 0.5 and then B with 0.3, both at 12.0, and one Update lands at 12.2 and the next at 12.6. Both are due at 12.6, and A runs before B although B was meant to come first. If both touch the same thing on screen, the wrong one has the last word.

My way out is to measure delays on a time that belongs to the scenario. ScenarioTime is Time.time minus the total length of finished pauses, and during a pause it reads the moment the pause began, minus that same total. It therefore stands still while paused and goes on from the same value afterwards. In the first example it reads 12.2 throughout the pause, the pause contributes 7.8 seconds, and the action fires on the first Update at or after Time.time 20.3. The action with the 3 second delay follows at about 22.8, so the gap survives.

The obvious alternative is to leave due times on Time.time and shift every pending entry when the pause ends. That goes wrong for an action queued while the pause is on: its due time already starts from a moment inside the pause, so adding the whole pause length makes it late. With ScenarioTime such an action simply starts its delay from the frozen value, and its full delay is left on resume. Nothing needs to know which entries came before the pause and which during it.

I also considered adding up Time.deltaTime in Update, much as a countdown would. That would lag for anything queued before Update has run in the current frame, and it would change what happens if Update is not called for a while. Deriving the value from Time.time keeps the unpaused case exact: until the first pause ends nothing is subtracted, so due times and the comparison have the same values as today, and an action due at exactly the current time still fires.

For the order, I keep the list sorted at insertion. Exec searches from the end and moves forward only past entries that are due strictly later, so two actions with equal due times stay in the order they were queued. That matters, because commands in one step with the same delay probably rely on it. Sorting with List.Sort instead would not be safe, as it is not stable. The lists are probably short, so a linear search from the end is plenty.

With a sorted list, Update only ever has to look at the first entry: while it is due, take it out and run it. That also removes the index that has to step back after each removal. The entry still leaves the list before its action runs, because an action may queue another delay or clear everything, as End does, and the loop has to cope with either. I read the scenario time once before the loop, so an action that happens to pause the scenario does not alter which of the others count as due in that pass.

The entries need to carry a due time, an action and whether they are cancelable. Today cancelability lives in a second list holding the same wrapper delegates, and the wrapper refers to itself so that it can leave that list when it fires. Since the entry type is being replaced anyway, I put the flag on the entry. ExecuteStep then drops every entry whose flag is set, which is the same set it drops now, and there is no second list to keep in step in Exec, ExecuteStep and End.

SetPause has to tolerate repeated calls. A second SetPause(true) during a pause must not move the recorded start, or the time up to that call would count against the delays after all. ScenarioUI also calls SetPause(false), and I cannot assume that it always follows a pause; adding Time.time minus a start that was never recorded would throw the scenario time back towards zero. So a call that does not change the state returns at once, which leaves _isPause as it was, just as today.

If the pause itself is made by setting the time scale to zero, Time.time does not advance, the measured pause is close to zero seconds long, and nothing is subtracted twice. Several pauses in a row add up in the running total, so a delay that spans two of them is held through both. An action already due when the pause begins but not yet fired stays due and runs on the first Update after resuming, which is right, since it owes no more time.

What callers see is limited to those two differences. Exec, SetPause, Update and End keep their signatures, and an action whose delay needs no waiting still returns from the branch above before any of this is reached. End still sets the END state and drops everything pending without running it. The comments on the list and in Update describe the old behaviour, so they have to change along with it.

A test should pin the pause case with numbers: delay 0.5 at 12.0, paused from 12.2 to 20.0, not fired at 20.0 and fired by 20.4. It should also cover an action queued during the pause, a repeated SetPause(true), and a SetPause(false) with no pause before it. For the order, queue 0.5 then 0.3 and jump past both, expecting the shorter one first, then repeat with equal delays and expect queue order. Finally, a pending cancelable action should vanish when the next step starts while a non-cancelable one queued beside it still fires.

@@ -36,6 +36,24 @@
 			END,
 		}
 
+		/// <summary>
+		/// One action waiting for its time. DueTime is measured in ScenarioTime, not in Time.time;
+		/// an entry with IsCancel set is dropped when the next step starts.
+		/// </summary>
+		private sealed class DelayedExec
+		{
+			public float DueTime { get; }
+			public Action Action { get; }
+			public bool IsCancel { get; }
+
+			public DelayedExec(float dueTime, Action action, bool isCancel)
+			{
+				DueTime = dueTime;
+				Action = action;
+				IsCancel = isCancel;
+			}
+		}
+
 		private const string PARAM_PREFIX = "scenario_param_";
 		private const string TEXT_PREFIX = "scenario_text_";
 		private const string NAME_TEXT = "scenario_text_name";
@@ -53,15 +71,19 @@
 		private readonly ScenarioUI _view;
 		private readonly List<string> _loadedAssets = new List<string>();
 		/// <summary>
-		/// Pairs of absolute due time (Time.time based) and action, kept in the order they were
-		/// added, not sorted by time.
-		/// </summary>
-		private readonly List<KeyValuePair<float, Action>> _delayedExecs = new List<KeyValuePair<float, Action>>();
-		/// <summary>
-		/// The same wrapper delegates that sit in _delayedExecs, so ExecuteStep can find and drop
-		/// them by reference.
-		/// </summary>
-		private readonly List<Action> _cancelableExecs = new List<Action>();
+		/// Actions still to run, kept sorted by due time with the earliest first; actions due at
+		/// the same time stay in the order they were added.
+		/// </summary>
+		private readonly List<DelayedExec> _delayedExecs = new List<DelayedExec>();
+		/// <summary>
+		/// Time.time at which the current pause began; only meaningful while _isPause is true.
+		/// </summary>
+		private float _pauseStartTime;
+		/// <summary>
+		/// Total seconds spent in pauses that have already ended; ScenarioTime takes them off
+		/// Time.time.
+		/// </summary>
+		private float _pausedSec;
 		private CommandController _commandController;
 		private STATE _state = STATE.NONE;
 		private bool _isPause;
@@ -246,34 +268,49 @@
 				action();
 				return;
 			}
-			Action delayed = null;
-			// The wrapper refers to itself so it can leave _cancelableExecs when it fires; that
-			// same wrapper is the value stored in _delayedExecs, which lets ExecuteStep match it.
-			delayed = () =>
-			{
-				_cancelableExecs.Remove(delayed);
-				action();
-			};
-			if (isCancel) _cancelableExecs.Add(delayed);
-			// Example: at Time.time 12.0 with a delay of 0.5, the action fires on the first
-			// unpaused Update where Time.time is at least 12.5.
-			_delayedExecs.Add(new KeyValuePair<float, Action>(Time.time + delaySec, delayed));
+			// Example: at ScenarioTime 12.0 with a delay of 0.5, the action fires on the first
+			// unpaused Update where ScenarioTime is at least 12.5, however long a pause in between
+			// lasts. An action queued during a pause starts its delay when the pause ends.
+			float dueTime = ScenarioTime + delaySec;
+			// Searched from the end and only past entries that are due strictly later, so actions
+			// with the same due time keep the order they were added in.
+			int index = _delayedExecs.Count;
+			while (index > 0 && _delayedExecs[index - 1].DueTime > dueTime)
+			{
+				index--;
+			}
+			_delayedExecs.Insert(index, new DelayedExec(dueTime, action, isCancel));
+		}
+
+		/// <summary>
+		/// Time.time without the time spent paused: it advances with Time.time between pauses,
+		/// stands still during one and goes on from the same value afterwards.
+		/// </summary>
+		private float ScenarioTime
+		{
+			get
+			{
+				float now = _isPause ? _pauseStartTime : Time.time;
+				return now - _pausedSec;
+			}
 		}
 
 		public void Update()
 		{
-			// Pausing does not push due times back, so actions that came due while paused fire on
-			// the first Update after resuming; the auto wait does not count down while paused.
+			// A pause holds both kinds of waiting: ScenarioTime stands still, so delayed actions
+			// keep the delay they had left, and the auto wait does not count down.
 			if (_isPause) return;
 
-			for (int i = 0; i < _delayedExecs.Count; i++)
-			{
-				if (_delayedExecs[i].Key > Time.time) continue;
-				var action = _delayedExecs[i].Value;
-				// The entry is removed before the action runs, and i steps back so the item that
-				// shifted into slot i is checked next.
-				_delayedExecs.RemoveAt(i--);
-				action();
+			// The list is sorted by due time, so only the first entry has to be checked and the
+			// actions due in this frame run earliest first.
+			float now = ScenarioTime;
+			while (_delayedExecs.Count > 0 && _delayedExecs[0].DueTime <= now)
+			{
+				var delayed = _delayedExecs[0];
+				// The entry is removed before the action runs, since the action may itself add
+				// entries or clear the list.
+				_delayedExecs.RemoveAt(0);
+				delayed.Action();
 			}
 
 			// Example: an interval of 2 seconds at 60 frames per second reaches below zero after
@@ -292,10 +329,7 @@
 		private void ExecuteStep()
 		{
 			// 前のステップの取り消し可能な遅延実行は破棄する
-			_delayedExecs.RemoveAll(x => _cancelableExecs.Contains(x.Value));
-			// The dropped entries are already gone from _delayedExecs, so the tracking list is
-			// emptied to match.
-			_cancelableExecs.Clear();
+			_delayedExecs.RemoveAll(x => x.IsCancel);
 
 			MessageWindowData = new ScenarioMessageWindowData();
 			LogData = new ScenarioLogData();
@@ -383,8 +417,26 @@
 			if (_state == STATE.WAIT_CLICK) _autoWaitSec = _isAutoMessage ? _view.GetIntervalOnAutoMessageMode() : -1;
 		}
 
+		/// <summary>
+		/// Holds or resumes the scenario. Pending delayed actions keep the delay they had left
+		/// when the pause began.
+		/// </summary>
 		public void SetPause(bool isPause)
 		{
+			// A repeated call must not move the start of a running pause, and a resume without a
+			// pause has no length to add.
+			if (_isPause == isPause) return;
+
+			if (isPause)
+			{
+				// ScenarioTime stands still at this moment until the pause ends.
+				_pauseStartTime = Time.time;
+			}
+			else
+			{
+				// Taking this pause off as well lets ScenarioTime go on from where it stopped.
+				_pausedSec += Time.time - _pauseStartTime;
+			}
 			_isPause = isPause;
 		}
 
@@ -432,7 +484,6 @@
 			// running.
 			_state = STATE.END;
 			_delayedExecs.Clear();
-			_cancelableExecs.Clear();
 		}
 
 		public void Dispose()
